When a handler's best match is dropped as a recurring charge, matching gives up on that handler, even if another existing transaction would have suited it. The handler should get to offer its next choice, so that real duplicates are not imported as new.

Today each handler in FindMatchAsync gets at most one call to TryMatchAsync. If its result is judged by IsDistinctExtIdRecurringCharge to be a different recurring charge, the code logs the drop and moves on to the next handler. That verdict is about one pair, the candidate and the transaction the handler happened to pick, yet it costs the handler every other transaction in the list. With recurring payments this matters, because payee and amount repeat and an earlier month's entry can easily be picked ahead of the right one.

Take a candidate dated 1 June with ExternalTransactionId "M-06", a threshold of 25, and two existing transactions: 2 May with "M-05" and 2 June with no ID. Suppose a handler returns the May one first. It is 30 days away with a different ID, so it is dropped, and the June entry is found only if a later handler happens to pick it. With the new behaviour the same handler is asked again with only the June entry left, and that match is returned. If May is the only transaction, the second call gets an empty list, presumably yields null, and the next handler runs as it does now.

I keep this in the pipeline rather than teaching handlers the rule, since the check already sits here and applies to whatever any handler returns. Filtering out all distant transactions beforehand would also work, but it would change what handlers see even when nothing is rejected. Here the first call still gets the full list, so a match accepted first time is unaffected. Every handler starts again from the full list.

The recurring-charge check has to look at the narrowed list as well, so that a retry is judged against what the handler was actually given. Each rejection takes its transaction out, so the loop should end once the list runs dry. Keeping a rejected match out relies on handlers choosing only from the list they receive, which is probably so but worth checking. A handler that throws on a retry is still logged and skipped. A test should pin the May and June case with a single handler, and the case where every choice is rejected and a second handler supplies the match.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Finds a single match by trying each handler in priority order.
+    /// A handler whose match is rejected as a recurring charge is asked again without that
+    /// transaction, until it offers an acceptable match or none at all.
     /// </summary>
     public async Task<TransactionMatchResult?> FindMatchAsync(
         MatchCandidate candidate,
@@ -38,18 +40,23 @@
             // A throwing handler is logged and skipped, so the next handler still gets a chance.
             try
             {
-                var result = await handler.TryMatchAsync(candidate, existingTransactions, options, ct);
-                if (result is not null)
+                var remaining = existingTransactions;
+                var result = await handler.TryMatchAsync(candidate, remaining, options, ct);
+                while (result is not null)
                 {
-                    // A match rejected here moves on to the next handler instead of ending the
-                    // search.
-                    if (IsDistinctExtIdRecurringCharge(candidate, existingTransactions, result, options))
+                    // A match rejected here is taken out of the list and the same handler is asked
+                    // again. The next handler gets its turn once this one has nothing left to offer.
+                    if (IsDistinctExtIdRecurringCharge(candidate, remaining, result, options))
                     {
                         _logger?.LogInformation(
                             "[MatchingPipeline] Handler '{Handler}' match for '{CandidateId}' dropped: "
                             + "both sides have distinct ExternalTransactionIds >{Threshold} days apart — "
                             + "recurring charge, not a duplicate",
                             handler.Name, candidate.CandidateId, options.DistinctExtIdsRecurringDayThreshold);
+
+                        var rejectedId = result.MatchedTransactionId;
+                        remaining = remaining.Where(t => t.Id != rejectedId).ToList();
+                        result = await handler.TryMatchAsync(candidate, remaining, options, ct);
                         continue;
                     }
 
